The assembly list given to LoadAssemblies is only split on line breaks, so every other character of each line goes through unchanged. A list written by hand or produced by a build script is fragile. Indented lines, trailing spaces or tabs, and lines that hold only whitespace all reach the assembly loader as odd names. There is also no way to annotate the list or to temporarily disable an entry. Each line should be trimmed of surrounding whitespace. Lines that are empty after trimming, or that start with '#', should be ignored. The remaining names should keep their order.

Today LoadAssemblies marks the calling thread as main and then, inside the try, splits the incoming string on '\n' and '\r' with StringSplitOptions.RemoveEmptyEntries. The resulting array goes straight to AssemblyProvider.LoadAssemblies. The comment there already shows the intent: "A.dll\r\nB.dll\r\n" yields "A.dll" and "B.dll". The splitting stops at line breaks, though. RemoveEmptyEntries drops only entries of length zero, so a line made of spaces survives as an entry of spaces. A line like "  A.dll " keeps its padding and reaches the provider that way.

That is the weakness I want to address. The list is a line-oriented text format, and people and tools write such lists with indentation, stray trailing whitespace, tab characters and the occasional explanatory line. Take "  A.dll \r\n#core\r\nB.dll" as an example. Under the present lines it produces three entries: "  A.dll ", "#core" and "B.dll". The loader almost certainly cannot resolve the first two as written. Any exception it throws is caught, turned into the "Failed to load assemblies:" text in LoadAssembliesError, and the method returns 0. Under the new behaviour the same input produces exactly "A.dll" and "B.dll", in that order.

I considered doing the trimming inline at the call site with a LINQ chain over the split array. That would mean adding System.Linq just for this and cramming several rules into one expression inside the try. Instead I am pulling the parsing into a small private static method that returns a string array. The call inside the try then reads as "load the parsed list", and the rules are documented in one place. The method uses a List<string> sized to the split count, so System.Collections.Generic has to be imported. It returns ToArray() so the provider receives the same array type as before.

The comment marker is a private const char placed at the top of the class, with a short doc comment, so the rule is named rather than hidden as a literal inside the loop. I am keeping it private. The task does not ask for the marker to be configurable, and making it public would add surface that other code might start to rely on. A line counts as a comment only when its first non-whitespace character is '#'. I am deliberately not stripping trailing comments such as "A.dll # note". File names may legally contain '#', and cutting at the first '#' anywhere in a line could silently mangle a real name. Whole-line comments carry no such risk.

Splitting stays exactly as it is: both '\n' and '\r', with RemoveEmptyEntries. So "\r\n", a bare "\n" and a bare "\r" all still separate entries. Trimming uses string.Trim(), which removes all Unicode whitespace at both ends. That covers tabs and spaces, and it also makes the RemoveEmptyEntries pass mostly a cheap first filter, because any line that trims to nothing is skipped explicitly afterwards. Order is preserved because entries are appended in split order. Duplicates are left alone, since that is not what the task asks for and the provider may already tolerate or reject them.

The parse call has to stay inside the try. Today a null assemblies string makes Split throw inside the try. That NullReferenceException is caught, written into LoadAssembliesError, and 0 is returned. By calling the parser inside the try, the same path still applies, because Split now runs inside the parser. SetThisThreadAsMain still runs before the try, so the thread is still marked as main even when parsing or loading fails. The error text, the catch and the 0 return are untouched.

Existing callers keep their results. One caller passes "WinRTBridge.Tests.dll" with no whitespace and no newline. That still parses to the single entry "WinRTBridge.Tests.dll", exactly as the bare split gives today. The example program passes the contents of a file and prints LoadAssembliesError. Such a file is now more forgiving, and a well-formed one yields the same names as before. The only observable difference for any input is that entries which were whitespace-padded, whitespace-only or start with '#' after trimming no longer reach the provider. Those are precisely the cases the task covers.

Two comments become inaccurate and need mending. The comment inside LoadAssemblies describes only the split. I am rewriting it to say that lines are trimmed and blank or comment lines skipped, with an example: "# core\r\n  A.dll \r\nB.dll\r\n" gives "A.dll" and "B.dll". The file header says the class loads assemblies from a line-separated list. I am extending that sentence to mention trimming and '#' comment lines, so the top-level description still matches what the method accepts. The LoadAssembliesError doc is about when the property is set, which does not change, so it stays.

A test should pin down several cases. First, "A.dll\r\nB.dll\r\n" still yields exactly "A.dll" and "B.dll". Second, "  A.dll \t\n\tB.dll" yields the trimmed names. Third, a whitespace-only line such as "A.dll\n   \nB.dll" yields two entries, not three. Fourth, "#A.dll\nB.dll" and "   # comment\nB.dll" both yield only "B.dll". Fifth, "A#1.dll" is kept whole, since a mid-line '#' is not a comment. A list consisting solely of comments becomes an empty array. What the provider returns for an empty array is whatever it returns today for an input like "\r\n", which also splits to nothing. A test around the public method should confirm that this case does not turn into a new failure path.

The parser is private, so the most direct way to test it is through LoadAssemblies with assemblies the test project can actually load, as the existing player test does. Alternatively the parsing cases can be checked through the names the provider reports back. Either way, the checks above describe the whole contract of the new parsing step.

@@ -1,11 +1,13 @@
 /*
- * Implements IUtils for the host: it loads assemblies from a line-separated list, hands GUIContent
- * fields to native callbacks, compares objects behind GC handles, wraps System.GC calls, and
+ * Implements IUtils for the host: it loads assemblies from a line-separated list, in which each
+ * line is trimmed and blank or '#' comment lines are skipped, hands GUIContent fields to native
+ * callbacks, compares objects behind GC handles, wraps System.GC calls, and
  * toggles the serialization-callback flag on the installed remapper. The static ThrowNew helpers
  * do not throw. Each builds an exception and returns a retained GC handle to it. Callers receive a
  * long handle or value and read LoadAssembliesError when loading returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security;
@@ -19,6 +21,12 @@
 {
     public sealed class Utils : IUtils
     {
+        /// <summary>
+        /// A line in the assembly list whose first non-whitespace character is this one is a
+        /// comment and is skipped. Only whole lines are comments; a '#' later in a line is kept.
+        /// </summary>
+        private const char AssemblyListCommentPrefix = '#';
+
         public long LoadAssemblies(string assemblies)
         {
             // This runs before the try, so the calling thread is marked as main even when loading
@@ -26,9 +34,10 @@
             InternalUtils.SetThisThreadAsMain();
             try
             {
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles either line
-                // ending. For example, "A.dll\r\nB.dll\r\n" yields just "A.dll" and "B.dll".
-                return (long)AssemblyProvider.LoadAssemblies(assemblies.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+                // Lines are split on both '\n' and '\r', trimmed, and blank or comment lines are
+                // skipped, so either line ending and indented or annotated lists work. For example,
+                // "# core\r\n  A.dll \r\nB.dll\r\n" yields just "A.dll" and "B.dll".
+                return (long)AssemblyProvider.LoadAssemblies(ParseAssemblyList(assemblies));
             }
             catch (Exception e)
             {
@@ -45,6 +54,28 @@
         /// </summary>
         public string LoadAssembliesError { get; private set; }
 
+        /// <summary>
+        /// Splits the line-separated assembly list into names. Both '\n' and '\r' separate
+        /// entries, surrounding whitespace is trimmed from each entry, and entries that are then
+        /// empty or start with AssemblyListCommentPrefix are dropped. The order of the remaining
+        /// names is kept.
+        /// </summary>
+        private static string[] ParseAssemblyList(string assemblies)
+        {
+            var lines = assemblies.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                var name = line.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name[0] == AssemblyListCommentPrefix)
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         public void ScriptingGUIContentToTempNative(object content, ScriptingGUIContentToTempNativeDelegate callback)
         {
             var c = (GUIContent)content;
